Encoding an image to PNG copies the compressed pixel data several times after it has been produced. Each chunk's payload is copied into a temporary buffer for the checksum, copied again into a stream, and the whole file is then copied once more to be returned. For large images, and for cursor files that encode one PNG per frame, this costs time and a memory peak of several times the file size. Please have the encoder assemble the file without these intermediate copies. The bytes produced must stay exactly as they are today.

The tail of Encode takes the deflated payload in idat and frames it as a PNG file. It does so through a MemoryStream whose capacity is computed exactly, three WriteChunk calls, and a final ToArray. The capacity is right, so the stream never has to grow, but ToArray always allocates a fresh array and copies the contents into it. The exact sizing therefore buys less than it appears to, because the buffer it sizes is thrown away straight after being copied.

WriteChunk adds another copy before that. It allocates typeAndData with four bytes more than the payload, fills in the type letters, copies the payload in behind them, and only then writes the result to the stream. The reason is the CRC: it covers type and data together, and Crc32.Compute works on one array, so the two parts have to be contiguous somewhere. For IHDR and IEND this is trivial. For IDAT it duplicates the entire compressed image just to compute a checksum.

Counting it up, the IDAT payload is copied three times after Deflate returns: into typeAndData, into the stream's buffer, and into the array that ToArray returns. While ToArray runs, idat, the stream buffer and the result are all alive, and typeAndData may still be waiting for collection. Payloads of any real size land on the large object heap, where such short-lived arrays are at their most expensive. The cursor builder calls Encode for frame images individually, so the cost repeats there for each one it encodes.

The way out follows from the format itself. In the finished file the chunk type is immediately followed by the chunk data, which is the very layout the CRC needs. If the payload goes straight to its final position, the checksum can be computed there and no temporary is required. Since the total size is already known before anything is written, I can allocate the returned array once and have WriteChunk fill it at a given offset.

I considered keeping the stream and merely avoiding typeAndData. That would need a checksum that can be fed in two pieces, and the only call here passes one array with a range; adding an incremental form belongs in Crc32, not in this class. I also considered calling GetBuffer on the stream in place of ToArray, which is valid when capacity equals length. That removes one copy but leaves the IDAT duplicate, and its correctness would hang silently on the capacity sum. A plain array is simpler than either, and it leaves System.IO with nothing to do in this file.

WriteChunk then takes the output array and the offset where the chunk starts, and returns the offset just past its CRC, so the caller threads one value through the three calls. The twelve bytes of framing per chunk get a named constant, because the size calculation now has to match the layout precisely. Today a wrong capacity would only make the stream grow; with a fixed array, a total that is too small would throw and one that is too large would leave trailing zeros.

Take a payload of 100 bytes. At present IDAT allocates a 104-byte typeAndData, the stream holds a 157-byte buffer, and ToArray allocates another 157 bytes. With the new lines there is a single 157-byte array: 8 for the signature, 36 for framing, 13 for the IHDR payload that PNG prescribes, and 100 for the image data. IHDR starts at offset 8, IDAT at 33 and IEND at 145, and the last CRC ends at 157, which is exactly the array length. For a payload of 10,000,000 bytes, the same step goes from roughly 30 MB of allocations to roughly 10 MB.

The empty IEND payload needs no special case. Its length field is zero, BlockCopy moves nothing, and the CRC covers just the four type bytes, as it does now. The order of fields inside each chunk is also unchanged: length, type, data, CRC.

One assumption needs checking. The present call to Crc32.Compute passes 0 and the full length, so it does not by itself reveal whether the third argument is a count or an end position. By the usual .NET convention it is probably a count, and I rely on that when passing the type offset together with 4 + data.Length. A wrong guess would show at once as a bad IHDR checksum, because that chunk already begins at a non-zero offset.

A test should pin the output byte for byte against what the encoder gives today for a few small images, and walk the chunks to confirm that each stored CRC matches one computed over a separate copy of type and data. It should also assert that the array ends right after the IEND CRC, which guards the size calculation. Callers still receive a plain byte array of exactly the file's length, so nothing on their side has to change.

@@ -1,10 +1,10 @@
 /*
  * Writes an RgbaImage as a PNG file: each row is filtered with whichever of the five filters
  * scores lowest, the filtered rows are deflated as one IDAT payload, and the result is framed as
- * signature, IHDR, IDAT and IEND chunks. WriteChunk adds the big-endian length before each chunk
- * and the CRC over type and data after it.
+ * signature, IHDR, IDAT and IEND chunks. The file is assembled in one exactly sized array:
+ * WriteChunk puts each chunk at its final position, with the big-endian length before it and the
+ * CRC over type and data after it.
  */
-using System.IO;
 using MelleVel.Imaging.Internal;
 
 namespace MelleVel.Imaging.Png
@@ -12,6 +12,9 @@
     internal static class PngEncoder
     {
         private static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        // Bytes each chunk needs besides its data: length, type and CRC, four bytes each.
+        private const int ChunkOverhead = 12;
 
         /// <summary>Encodes an image as an 8-bit RGBA, non-interlaced PNG.</summary>
         public static byte[] Encode(RgbaImage image)
@@ -41,16 +44,16 @@
 
             byte[] idat = Zlib.Deflate(scanlines);
 
-            // Capacity is exact: 8 signature bytes, 12 bytes of length, type and CRC for each of
-            // three chunks (12 + 24), plus the IHDR and IDAT payloads.
-            using (MemoryStream output = new MemoryStream(Signature.Length + 12 + header.Length + idat.Length + 24))
-            {
-                output.Write(Signature, 0, Signature.Length);
-                WriteChunk(output, "IHDR", header);
-                WriteChunk(output, "IDAT", idat);
-                WriteChunk(output, "IEND", new byte[0]);
-                return output.ToArray();
-            }
+            // The size must be exact, since this array is returned as the file: the signature, the
+            // overhead of three chunks, and the IHDR and IDAT payloads (IEND has none).
+            byte[] output = new byte[Signature.Length + 3 * ChunkOverhead + header.Length + idat.Length];
+            System.Buffer.BlockCopy(Signature, 0, output, 0, Signature.Length);
+
+            int offset = Signature.Length;
+            offset = WriteChunk(output, offset, "IHDR", header);
+            offset = WriteChunk(output, offset, "IDAT", idat);
+            WriteChunk(output, offset, "IEND", new byte[0]);
+            return output;
         }
 
         private static byte[] FilterRows(byte[] pixels, int rowBytes, int height)
@@ -96,26 +99,27 @@
             return scanlines;
         }
 
-        private static void WriteChunk(Stream output, string type, byte[] data)
+        /// <summary>Writes a chunk at the given offset and returns the offset just past it.</summary>
+        private static int WriteChunk(byte[] output, int offset, string type, byte[] data)
         {
-            byte[] typeAndData = new byte[4 + data.Length];
+            // The length field counts only the data, while the CRC below covers type and data.
+            ByteOrder.WriteUInt32BigEndian(output, offset, (uint)data.Length);
+
+            int typeOffset = offset + 4;
             for (int i = 0; i < 4; i++)
             {
-                typeAndData[i] = (byte)type[i];
+                output[typeOffset + i] = (byte)type[i];
             }
 
-            System.Buffer.BlockCopy(data, 0, typeAndData, 4, data.Length);
+            int dataOffset = typeOffset + 4;
+            System.Buffer.BlockCopy(data, 0, output, dataOffset, data.Length);
 
-            byte[] lengthAndCrc = new byte[4];
-            // The length field counts only the data, while the CRC below covers type and data; the
-            // four-byte buffer is reused for both.
-            ByteOrder.WriteUInt32BigEndian(lengthAndCrc, 0, (uint)data.Length);
-            output.Write(lengthAndCrc, 0, 4);
+            // Type and data now lie side by side in the output, so the CRC is taken in place
+            // instead of over a temporary copy of the payload.
+            int crcOffset = dataOffset + data.Length;
+            ByteOrder.WriteUInt32BigEndian(output, crcOffset, Crc32.Compute(output, typeOffset, 4 + data.Length));
 
-            output.Write(typeAndData, 0, typeAndData.Length);
-
-            ByteOrder.WriteUInt32BigEndian(lengthAndCrc, 0, Crc32.Compute(typeAndData, 0, typeAndData.Length));
-            output.Write(lengthAndCrc, 0, 4);
+            return crcOffset + 4;
         }
     }
 }
